Saving an edited comment keeps only its formatted description. If the caller also sends a new plain description, that text is silently dropped, so the stored comment ends up with new formatted text beside old plain text, and anything that reads the plain form shows wording the user has already replaced.

Saving a comment should store the plain description along with the formatted one. A caller that sends no plain description (null) must keep the stored one, while an empty text counts as a real value. Code and active state must stay unaffected by this save, as they are today.

UpdateComments loads the comment by the DTO's id, assigns DescriptionFormated from the DTO and passes the entity to the base Update. The comment above that assignment says outright that the DTO's Description, Code and Active values are not written. For Code and Active that can be a sensible restriction. For Description it is a defect, because Description and DescriptionFormated are two forms of the same text, and writing one without the other lets them drift apart.

Take a stored comment with id 7, Description "Sample clotted" and a formatted version of the same words. A caller sends id 7 with Description "Sample haemolysed" and the matching formatted text. Under the present lines the entity goes to Update with the formatted "Sample haemolysed" and the plain "Sample clotted". Nothing fails and nothing tells the caller that half of the edit was ignored. With the new lines both properties carry "Sample haemolysed" when Update is called.

The simplest repair would be to assign Description unconditionally beside the formatted text. I don't want that, because the method has never looked at the plain text, so a caller may well fill in only the id and the formatted description. Such a call works today and leaves the stored plain text alone; an unconditional assignment would replace it with null. So null means "not supplied" and keeps the stored value. For the same id 7 with a null Description, the plain text stays "Sample clotted" and only the formatted text changes, exactly as now.

An empty string is different: it is a value the caller chose, and it is the natural way to clear the text. I considered ignoring blank plain text whenever the formatted text has content, but a cleared formatted document may still hold markup, and then a deliberate clearing would be refused and the two forms would disagree again. Testing for null alone is easier to explain and doesn't depend on what the formatted text looks like. One thing still has to be checked: if the plain description is a required column, an empty value may be rejected on save.

Another route would be to derive the plain text from the formatted one, so that the two could never differ. That needs knowledge of the markup, which nothing in this method establishes, and it would overrule a plain text the caller has supplied explicitly. The DTO already has a place for the plain form, so using it is the smaller and safer step. The remaining limit is that a caller who sends new formatted text with no plain text, or with the old plain text, still ends up with a mismatch, which is no worse than today.

I'm leaving Code and Active out on purpose. Code probably identifies the comment to users, so changing it raises questions of duplicates that don't belong to a text save. Active, if it is a plain boolean, cannot show whether the caller set it, and a DTO filled in only with text could then deactivate a comment by accident. The formatted description keeps its present rule too: it is always assigned, even when null.

I put the two assignments in a small private helper, CopyDescriptions, so the rule about null and empty text sits in one place and UpdateComments still reads as load, copy, update. The public signature doesn't change. CommentService builds this class from a connection string and a configuration, and that construction is untouched. The header comment says that comment edits copy the formatted description, which would become incomplete, so it has to describe both forms. The save of test comments keeps its own path and its concurrency check.

Tests should pin down four cases on a stored comment: both texts supplied, so both are stored; a null plain text, so the old one survives while the formatted one changes; an empty plain text, so the stored one becomes empty; and a DTO with a different Code and Active, so neither changes on the entity.

@@ -2,8 +2,9 @@
  * Provides data access for comments, and also reads and writes the result-report comment stored on
  * tests through the shared unit of work. Comment reads share one static projection into
  * CommentDTO, applied over either the active or the full set. Comment edits load the entity, copy
- * the formatted description and hand it to the base Update. Test comment edits instead call Update
- * and Commit on the context directly, with concurrency checking.
+ * the formatted description together with the plain one, when the caller supplies it, and hand the
+ * entity to the base Update. Test comment edits instead call Update and Commit on the context
+ * directly, with concurrency checking.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,16 @@
                 });
         }
 
+        /// <summary>
+        /// Saves the text of a comment, in its formatted and its plain form. A null Description
+        /// in the DTO keeps the stored plain text.
+        /// </summary>
         public void UpdateComments(CommentDTO dto)
         {
             var item = GetById(dto.Id);
-            // Only the formatted description is taken from the DTO; its Description, Code and
-            // Active values are not written.
-            item.DescriptionFormated = dto.DescriptionFormatted;
+            // Only the two descriptions are taken from the DTO; its Code and Active values are
+            // not written.
+            CopyDescriptions(dto, item);
             Update(item);
         }
         
@@ -94,5 +99,21 @@
             // UpdateComments, which calls only the base Update.
             _context.Commit(checkConcurrency: true);
         }
+
+        /// <summary>
+        /// Copies both forms of the comment text, so that the plain description does not fall
+        /// behind the formatted one.
+        /// </summary>
+        private static void CopyDescriptions(CommentDTO dto, Comment item)
+        {
+            item.DescriptionFormated = dto.DescriptionFormatted;
+
+            // Null means that the caller did not supply the plain text, so the stored one stays.
+            // An empty string is a real value and clears it.
+            if (dto.Description != null)
+            {
+                item.Description = dto.Description;
+            }
+        }
     }
 }
